The rider tests mostly check the card an effect is meant to reach and say little about the cards it must leave alone. A share-damage giver could lose hp on a hit that is not shared, or a taunt could land on a neighbour, and everything here would still pass. Please cover the uninvolved cards for life steal, energy theft, damage sharing, revenge and taunt, and check that the life-steal victim loses the full damage and that clearing debuffs on one card leaves another card's taunt standing. Every existing check should stay as it is.

These facts cover effects that ride on somebody else's event, and each event involves several cards: an attacker, a target, a giver, a holder, a killer. The typical mistake in such code is choosing the wrong card, or one card too many. The present assertions mostly look at the card that should be affected, so a buff that spreads too widely gets past them.

The damage-sharing fact shows this most clearly. On the hit whose last argument is false, the only check is that the target stands at 8400, and on the hit with a dead giver the only check is 7400. Nothing after either hit looks at the giver, although the comment says a dead giver takes no share. That claim is about the giver, and only the target is tested.

To put numbers on it, the giver is at 9600 once the first shared hit has cost it 400. Suppose the unshared hit charged the target its full 1000 and also took 400 from the giver. The target would still read 8400 and the present check would pass, while the giver sat at 9200. With an assertion of 9600 on the giver after that hit, the same mistake fails at once. The same assertion after the dead-giver hit, where the target reads 7400, covers the other branch.

Those two assertions belong in the existing fact, because the sequence of hits is what gives them meaning. The wider question, who else the buff touches, deserves its own fact with a fresh harness. There I put the share on one card and strike a bystander on the same side: it should drop from 10000 to 9000 with giver and holder both still at 10000. Then I strike the giver itself, which should go to 9000 with the holder unmoved. The second hit matters because the share runs one way, from holder to giver, and a lookup that matched either end would charge the holder 400.

Life steal has a similar hole. After the hit with healing forbidden, the fact checks the attacker's 500 and the ForbidHeal display but not what the target lost. Two hits of 1000 should leave it at 8000, so I add that at the end. One number is enough for both hits, since a shortfall in either would change it. It also guards against the forbidden-heal path cutting the damage short along with the heal.

The new life-steal fact has an ally without the buff land the 1000 hit. The target should be at 9000, and both the holder and the ally should have 0 in seg_buff_impact.hp. If the heal went to any holder on the attacking side, the holder would show 500 instead. I also expect the display list to stay empty, having cleared it after attaching the buff, because an effect that did not happen should not be shown. I leave out the case where the holder is the one being struck: I have not checked whether incoming damage is also recorded in that same hp field, and guessing would make the test fragile.

For energy theft, the present assertions check 200 gained by the giver and 200 lost by the target. I add a second card on the target's side with the same 200 of progress, so that it has something to lose. After one call to OnAttack naming only the target, the giver should still have exactly 200 and the neighbour's energy should be 0. If the buff drained the whole side, the giver would probably collect more than 200 and the neighbour would go negative, so either assertion would catch it. Giving the neighbour no progress would weaken the case, since a theft limited to what is there would take nothing anyway.

Revenge is checked for waking on the right death, but only on its holder. In the new fact one ally is killed by an enemy while another ally, without the buff, stands by. The holder should have is_revenge set, and neither the bystander nor the killer should. I considered also asserting that an enemy's death leaves the holder asleep. The wording around the buff suggests so, but the present lines do not settle it, so that needs a look at the buff before anyone pins it.

For taunt, the existing ending shows that removing debuffs clears the flag and the taunter on the card that does it. It does not show that the removal is confined to that card. The new fact taunts one card, checks that neither its neighbour nor the giver is marked, and then has the neighbour remove debuffs on itself. The taunted card should still have has_been_taunt set and still point at the same giver. A removal that swept the whole side would pass today and fail there.

Another way would be to extend each existing fact with extra cards and more assertions. I prefer separate facts for the bystander cases: the existing ones carry running totals from hit to hit, and additional hits in the middle would shift numbers that are already explained in comments. Separate facts also fail under a name that says what leaked. Folding everything into one parameterised test does not suit either, because the five effects are driven through different calls and read from different fields.

A small helper that snapshots every card and compares it afterwards is tempting, but it would have to decide which fields count, and the effects write to different places: hp, segment impact and round impact. Plain assertions on the field each effect writes are easier to read and match the style here. The cost is some repeated setup, which is how these facts are already written.

Nothing outside the tests has to change, and every current check stays with its value. The comment at the top should say that the uninvolved cards are now covered too, since that is the purpose of the additional facts. The expected numbers come from the splits and totals already used here, so I expect them to hold, but the tests still have to be run. If one of the new assertions fails, the first question should be whether the buff really reaches a card it should not, before anyone adjusts the number.

@@ -3,7 +3,8 @@
  * attack, damage sharing, revenge on an ally's death, and taunt. Each fact builds a fresh
  * BsmHarness, places cards with h.Card and attaches a buff with h.Add. It then drives BSMUtil or
  * the buff itself and reads the results off battle_info. The BSM collection keeps xUnit from
- * running these in parallel with the other classes in it.
+ * running these in parallel with the other classes in it. Besides the cards an effect is meant for,
+ * each buff also has a fact that checks the cards it has to leave alone.
  */
 using System.Collections;
 using Xunit;
@@ -35,6 +36,23 @@
             BSMUtil.DoDamage(a, t, 1000, true);
             Assert.Equal(500, a.battle_info.seg_buff_impact.hp);
             Assert.Equal(EnumBSMBuffType.BSMBuffTypeForbidHeal, h.di.buff_display.display_buff_list[1].take_effect_info.buff_type);
+            // Neither the heal nor its ban softens the two hits: 10000 - 2 * 1000 = 8000.
+            Assert.Equal(8000, t.battle_info.current_hp);
+        }
+
+        [Fact]
+        public void Suck_blood_ignores_hits_landed_by_another_card()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, true), ally = h.Card(2, true), t = h.Card(3, false);
+            h.Add(a, a, EnumBSMBuffType.BSMBuffTypeSuckBlood, 5000, 2, true);
+            h.di.buff_display.display_buff_list.Clear();
+
+            BSMUtil.DoDamage(ally, t, 1000, true);
+            Assert.Equal(9000, t.battle_info.current_hp);
+            Assert.Equal(0, a.battle_info.seg_buff_impact.hp);
+            Assert.Equal(0, ally.battle_info.seg_buff_impact.hp);
+            Assert.Empty(h.di.buff_display.display_buff_list);
         }
 
         [Fact]
@@ -59,6 +77,26 @@
         }
 
         [Fact]
+        public void Suck_energy_leaves_the_neighbour_of_the_holder_alone()
+        {
+            BsmHarness h = new BsmHarness();
+            h.di.static_info.attack_bar_length = 1000;
+            BSMCard g = h.Card(1, true), t = h.Card(2, false), other = h.Card(3, false);
+            // The neighbour has progress of its own, so there would be something to take.
+            t.battle_info.current_speed_progress = 200;
+            other.battle_info.current_speed_progress = 200;
+            BSMBuffBase buff = h.Add(g, t, EnumBSMBuffType.BSMBuffTypeSuckEnergy, 3000, 2);
+
+            Hashtable hs = new Hashtable();
+            hs.Add("seg_attacker", g);
+            hs.Add("seg_target", t);
+            buff.OnAttack(hs);
+
+            Assert.Equal(200, g.battle_info.seg_buff_impact.energy);
+            Assert.Equal(0, other.battle_info.seg_buff_impact.energy);
+        }
+
+        [Fact]
         public void Share_damage_passes_part_of_an_attack_to_a_living_giver()
         {
             BsmHarness h = new BsmHarness();
@@ -75,11 +113,33 @@
             // 8400.
             BSMUtil.DoDamage(a, t, 1000, false);
             Assert.Equal(8400, t.battle_info.current_hp);
+            // The giver keeps the 9600 that the first hit left it.
+            Assert.Equal(9600, g.battle_info.current_hp);
 
             // A dead giver takes no share, so the target loses the full 1000.
             g.battle_info.is_dead = true;
             BSMUtil.DoDamage(a, t, 1000, true);
             Assert.Equal(7400, t.battle_info.current_hp);
+            Assert.Equal(9600, g.battle_info.current_hp);
+        }
+
+        [Fact]
+        public void Share_damage_covers_only_attacks_on_its_holder()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, false), g = h.Card(2, true), t = h.Card(3, true), other = h.Card(4, true);
+            h.Add(g, t, EnumBSMBuffType.BSMBuffTypeShareDamage, 4000, 2, true);
+
+            // Every card starts at 10000 hp; a hit on a bystander is the bystander's alone.
+            BSMUtil.DoDamage(a, other, 1000, true);
+            Assert.Equal(9000, other.battle_info.current_hp);
+            Assert.Equal(10000, g.battle_info.current_hp);
+            Assert.Equal(10000, t.battle_info.current_hp);
+
+            // The share does not run backwards from the giver to the holder.
+            BSMUtil.DoDamage(a, g, 1000, true);
+            Assert.Equal(9000, g.battle_info.current_hp);
+            Assert.Equal(10000, t.battle_info.current_hp);
         }
 
         [Fact]
@@ -95,6 +155,19 @@
 
             BSMUtil.SetCharacterDead(ally, a);
             Assert.True(t.battle_info.seg_buff_impact.is_revenge);
+        }
+
+        [Fact]
+        public void Revenge_wakes_only_on_the_card_that_holds_it()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard a = h.Card(1, false), ally = h.Card(2, true), other = h.Card(3, true), t = h.Card(4, true);
+            h.Add(t, t, EnumBSMBuffType.BSMBuffTypeRevenge, 0, -1, true);
+
+            BSMUtil.SetCharacterDead(ally, a);
+            Assert.True(t.battle_info.seg_buff_impact.is_revenge);
+            Assert.False(other.battle_info.seg_buff_impact.is_revenge);
+            Assert.False(a.battle_info.seg_buff_impact.is_revenge);
         }
 
         [Fact]
@@ -112,5 +185,20 @@
             Assert.False(t.battle_info.round_buff_impact.has_been_taunt);
             Assert.Null(t.battle_info.round_buff_impact.taunter);
         }
+
+        [Fact]
+        public void Taunt_stays_on_its_target_when_another_card_removes_debuffs()
+        {
+            BsmHarness h = new BsmHarness();
+            BSMCard g = h.Card(1, true), t = h.Card(2, false), other = h.Card(3, false);
+
+            h.Add(g, t, EnumBSMBuffType.BSMBuffTypeTaunt, 0, 1);
+            Assert.False(other.battle_info.round_buff_impact.has_been_taunt);
+            Assert.False(g.battle_info.round_buff_impact.has_been_taunt);
+
+            h.Add(other, other, EnumBSMBuffType.BSMBuffTypeRemoveDebuff, 0, 0, true);
+            Assert.True(t.battle_info.round_buff_impact.has_been_taunt);
+            Assert.Same(g, t.battle_info.round_buff_impact.taunter);
+        }
     }
 }
